Saving a subscriber whose listener is missing gives poor feedback. A listener id that no longer exists is not reported as missing, and a failed lookup by file path names the listener "0". Both cases should fail with the not-found message, naming the listener that was looked for.

The not-found warning hangs only on listenerFileId being 0. A positive id goes to the other branch, which loads the listener and never asks whether anything came back. The later listener?.EventType ?? 0 suggests that Load can return null, so a stale id probably slips through as event type 0 and is judged by the consistency check, which may accept it or complain about something unrelated. In the zero case, the message is formatted with listenerFileId, which that very condition fixes at 0, so the text can never say which listener to deploy.

I want one test for a missing listener, placed after the load, so that both routes end in the same warning. Adding a second warning inside the positive branch would duplicate the message. Falling back to the file path when an id finds nothing is also tempting, but it would quietly attach the subscriber to a different listener than the one its id names, so I leave that alone. The name in the message follows the key that was used: the id when it is positive, otherwise the path.

Take an EventListenerId of 0 and a path of "flows/orders" that matches nothing. At present the placeholder receives 0; afterwards it receives flows/orders. With an id of 42 whose row is gone, there is no not-found warning now; afterwards the warning carries 42, and the consistency check is skipped because the message list is no longer empty. With id 0 and a blank path there is nothing better to show, so the placeholder stays 0.

Negative ids are neither looked up nor reported today, and I keep it that way by limiting the test to ids of 0 and above; they still pass event type 0. The comments have to follow the new split. Tests should pin down the stale id, the unmatched path, the blank path and a negative id. It still has to be checked that Load returns null for an absent row and does not throw.

@@ -54,15 +54,9 @@
 			var vml = subscriber.Verify();
 			
 			EventListener listener = null;
-			// Id 0 means no listener was found, and the warning added here still makes Save throw
-			// below. Negative ids take neither branch and leave listener null.
-			if( listenerFileId == 0 )
-			{
-				vml.Add( subscriber.Name,
-					string.Format(Localizable.Messages.ListenerP0WasNotFoundInTheRepository_YouMustDeployTheListenerBeforeDeployingTheSubscriber.Text,
-						listenerFileId), MessageType.Warning );
-			}
-			else if(listenerFileId > 0)
+			// Only a positive id can belong to a stored listener. Id 0 and negative ids leave
+			// listener null.
+			if( listenerFileId > 0 )
 			{
 				subscriber.EventListenerId = listenerFileId;
 				
@@ -70,8 +64,22 @@
 				listener = object2Persister.Load( subscriber.EventListenerId, connection );
 			}
 
-			// The consistency check runs only when earlier verification passed. With no listener
-			// loaded, event type 0 is passed.
+			// Id 0 and a positive id without a stored listener both mean the listener is missing. The
+			// warning added here still makes Save throw below. Negative ids are not reported.
+			if( listener == null && listenerFileId >= 0 )
+			{
+				// Name the key that was looked up: the id if there is one, otherwise the file path.
+				string listenerKey = listenerFileId > 0 || string.IsNullOrWhiteSpace( subscriber.EventListenerFilePath )
+					? listenerFileId.ToString()
+					: subscriber.EventListenerFilePath;
+
+				vml.Add( subscriber.Name,
+					string.Format(Localizable.Messages.ListenerP0WasNotFoundInTheRepository_YouMustDeployTheListenerBeforeDeployingTheSubscriber.Text,
+						listenerKey), MessageType.Warning );
+			}
+
+			// The consistency check runs only when earlier verification passed. A negative id has
+			// no listener, so event type 0 is passed.
 			if( vml.Count == 0 )
 				vml.AddRange( subscriber.VerifyEventTypeAndFileConsistency( subscriber.FlowFilePath,
 					listener?.EventType ?? 0, FileType.RealTime), false );
